A gym or trainer-opponent card set up without its trainer component makes the stacking check fail with an anonymous null reference while a trainer is held. Such a card should simply refuse the trainer, and one clear error per card reset should name the misconfigured object.

IsTrainerOpponentFighting goes straight through m_card.TrainerComponent to IsFighting. Its comment admits there is no null check and that IsValidStacking gets there once the gym or trainer-opponent tag has passed. The tag comes from CardBehavior and the component from a separate member of the card, so nothing in these lines guarantees that they agree. When they don't, the getter throws a NullReferenceException that says neither which card is wrong nor what it lacks, and the whole stacking answer is lost with it.

I want the getter to handle the mismatch itself, because it is the point where the tag's promise meets the component. Returning false for a missing component would read as "idle", and the drop would probably be accepted by a card that has nobody to fight. Returning true makes the card look busy, which is the safe refusal, and any other ground for stacking can still be weighed. The comment has to say so, since a missing component and a real fight now give the same value.

The check probably runs repeatedly while a card is held, so an unconditional error would flood the console. A flag per instance limits it to one message. Card already calls Draggable.ResetInstance(), whose body is empty, so I clear the flag there: if the object is reused for another card, a fresh mismatch is reported again. The message uses the Draggable's own name and passes it as context, so clicking the entry in the Unity console leads to the object.

Take an object named "Gym_01", tagged Gym, with TrainerComponent null: today reading the property throws; afterwards it yields true and logs one error containing 'Gym_01', and a second read yields true silently. With a component whose IsFighting is false, the property gives false before and after. A test should pin down both cases, plus a second error after ResetInstance.

@@ -97,11 +97,29 @@
         public bool IsWildSolbevio { get { return m_card?.CardBehavior != null && m_card.CardBehavior.Tag.HasFlag(CardTag.WildSolbevio); } }
         private bool IsGym { get { return m_card?.CardBehavior != null && m_card.CardBehavior.Tag.HasFlag(CardTag.Gym); } }
         public bool IsTrainerOpponent { get { return m_card?.CardBehavior != null && m_card.CardBehavior.Tag.HasFlag(CardTag.TrainerOpponent); } }
-        /// <summary>
-        /// Reads TrainerComponent with no null check. IsValidStacking only reaches it after the gym
-        /// or trainer-opponent tag check has passed.
-        /// </summary>
-        private bool IsTrainerOpponentFighting { get { return m_card.TrainerComponent.IsFighting;  } }
+        private bool m_missingTrainerReported = false;
+        /// <summary>
+        /// IsValidStacking only reaches this after the gym or trainer-opponent tag check has passed.
+        /// A tagged card without a TrainerComponent is reported once and counts as fighting, so that
+        /// no trainer can be dropped on it.
+        /// </summary>
+        private bool IsTrainerOpponentFighting
+        {
+            get
+            {
+                if (m_card.TrainerComponent != null)
+                {
+                    return m_card.TrainerComponent.IsFighting;
+                }
+
+                if (!m_missingTrainerReported)
+                {
+                    m_missingTrainerReported = true;
+                    Debug.LogError($"'{name}' is tagged as a gym or trainer opponent but its card has no TrainerComponent; trainers cannot be dropped on it.", this);
+                }
+                return true;
+            }
+        }
         public bool CardLocked { get { return m_cardLocked; } }
         /// <summary>
         /// Drag input is accepted only when gameplay input is on, the map and wishlist are closed,
@@ -615,7 +633,8 @@
         #region ResetInstance Function
         public void ResetInstance()
         {
-
+            // A reused object may carry another card, so a new mismatch is reported again.
+            m_missingTrainerReported = false;
         }
         #endregion
     }
